The commander has footman and shield-footman prefabs to assign in the inspector and a left-and-right layout for personal guards, but no guard ever appears: only archers and halberdiers are spawned, given targets and topped up. Level designers should be able to set how many of each footman type escort the commander. The escort should stay at its side, keep its nerve while the commander lives, share its target, and be quietly replenished once half or fewer remain, at most every 30 seconds. Commanders with no escort configured must behave as they do today.

The need shows in the fields themselves. `m_FootmanShield` and `m_Footman` are serialized prefabs, yet neither has a squad size beside it, while the comment just below them speaks of each squad's prefab and its full size. `m_PersonalGuards` is a list declared next to `m_Archers` and `m_Halberdiers`, and its comment says that it is filled and laid out only by `HandlePersonalGuards`. So the escort is half designed: there are things to spawn and a formation to stand in, but nothing connects the two.

The startup coroutine confirms it. `BeginThink` yields one `Spawn` for the archers and one for the halberdiers, waits a frame, and edits the halberdier attacks. Once the commander has a target, it calls `SyncTargets` on those same two lists. The top of each `Think` cycle syncs the same two again. In `LateUpdateMe` the formation calls are `HandleHalberds` and `HandleArchers`, followed by the terror and attack passes. No footman takes part in any of this.

I want to finish that feature with the pieces at hand and not invent a second formation. `HandlePersonalGuards` already describes the right shape: the first half of the guards lines up to the left of a position and the rest to the right, with the middle rank standing further out. What it lacks is a caller, a filled list and a position. The commander's own position is the natural one for an escort.

The first decision is how to configure the size. A single total would force me to pick a mix of shields and plain footmen in code, and that is a designer's choice. Two counts, `m_NumShieldGuards` and `m_NumFootmen`, match the two prefabs and follow the naming of the existing sizes. Both default to zero, so a prefab or scene saved before these fields exist keeps its present encounter. The navigation tests add a bare `CommanderController` to a game object, and that component gets zero for both as well.

The second decision is where living guards are kept. If both types went straight into `m_PersonalGuards`, a refill could not tell which kind had died without asking each character what it carries, and I know of no simple way to ask. So I keep `m_ShieldGuards` and `m_Footmen` as the real squads, one prefab each, and rebuild `m_PersonalGuards` from them every frame purely for the layout. The comment on that list has to change, because it is no longer filled by `HandlePersonalGuards`.

Two lists also suit the base helper. `HandleTerror` is called with exactly two lists, and `ClearDead` is probably used the same way elsewhere in this class, so `ClearDead(m_ShieldGuards, m_Footmen)` keeps to the two-list form. I avoid passing four lists to one call, since that only works if the helper takes a variable number of arguments. `HandleGuards` does the clearing first, then merges, so a dead guard should not hold a slot in that frame's formation.

Morale needs care. A second `HandleTerror` call for the guards looks obvious, but that helper may rebuild shared state on each call, and then the second call would wipe what the first one recorded for the archers and halberdiers. The code offers a better precedent: the commander's own morale is pinned to 100 on every living frame. I do the same for its escort. That also fits the idea of a personal guard, which should be the last unit to run. Whether anything else can mark a guard as terrified despite the pin still has to be checked in play.

The pin only holds while the commander lives. `HandleGuards` sits among the per-frame calls that run for a living commander, so once the commander is gone the guards are no longer held at 100 and can break like other troops, assuming the rest of the morale system treats them alike. I think that is the right end to the fight: the escort is loyal to a person, not fearless in general.

For spacing I pass 1.5 to `HandleGuards`. The nearest halberdier slot uses a base gap of 4, so a small escort fits between the commander and the halberdier line. A large one will probably run into that line as extra files are added behind the first. I say so in the comment on the counts and do not cap the value, because a designer may want a crowded bodyguard on purpose.

Replenishing follows a familiar rhythm: half strength or less, and more than 30 seconds since the last refill. There is one trap. With both counts at zero, a plain comparison gives 0 <= 0, which is true, so a commander without an escort would count as depleted. `GuardsDepleted` therefore first requires a configured total above zero. `m_LastGuardSpawn` starts at -30, so an escort lost early in the fight can be replaced without waiting out a full interval from level load.

I put the refill at the top of the `Think` cycle, right after `absoluteTime` is taken and before the targets are synced, so that new guards receive the commander's target in the same cycle. It could instead be another branch further on in the cycle, but then fresh guards would stand without a target until the next pass. The refill is silent. I know of no recorded line for summoning guards, and naming a sound event that does not exist would be worse than saying nothing.

Take two shield guards and two footmen, with both shield guards killed 40 seconds after the last refill. Under the present lines there is no escort at all, so nothing stands beside the commander before or after. Under the new ones the full strength is 4, the living count is 2, and 2 <= 2 holds with 40 > 30, so `ReinforceGuards` spawns two shield guards. The footmen are at strength, so their missing number is 0 and that spawn is skipped. Had only one guard died, 3 <= 2 fails and nothing happens.

Now take a commander with neither count set. At startup both `if` checks fail and no extra `Spawn` is yielded, so the archers and halberdiers arrive as they do today. Each frame `HandleGuards` clears two empty lists, merges nothing and returns before touching morale or the layout. Each `Think` cycle finds a total of 0 and goes straight on to the syncs, where the two guard lists are empty.

A test should pin the default first: with no counts set, no footman is spawned, even after 30 seconds. Then, with two of each, it should see four guards split evenly around the commander, all with its target. Killing both shield guards should bring back exactly two shield guards, and a second loss inside 30 seconds should bring back none. A morale shock while the commander lives should leave every guard in place. These need a running scene with prefabs, so I expect play mode tests and not plain unit tests.

@@ -44,6 +44,12 @@
         [SerializeField] private GameObject m_FootmanShield;
         [SerializeField] private GameObject m_Footman;
         /// <summary>
+        /// Full size of the personal guard, per footman type. Both default to zero, which means no
+        /// escort. A large escort reaches out into the halberdier line.
+        /// </summary>
+        [SerializeField] private int m_NumShieldGuards = 0;
+        [SerializeField] private int m_NumFootmen = 0;
+        /// <summary>
         /// Each squad's prefab and its full size: the initial spawn uses that size, and Think tops
         /// a squad back up to it once it falls to half.
         /// </summary>
@@ -59,9 +65,21 @@
         public override bool m_UseLateUpdate => true;
 
         /// <summary>
-        /// Filled and laid out only by HandlePersonalGuards, split into left and right halves.
+        /// Living guards of each type. They are kept apart so that a refill replaces the type that
+        /// was lost.
+        /// </summary>
+        private List<Character> m_ShieldGuards = new List<Character>();
+        private List<Character> m_Footmen = new List<Character>();
+        /// <summary>
+        /// Both guard lists merged. HandleGuards rebuilds it every frame, and HandlePersonalGuards
+        /// lays it out, split into left and right halves.
         /// </summary>
         private List<Character> m_PersonalGuards = new List<Character>();
+        /// <summary>
+        /// Time of the last guard refill. Starting at -30 lets the first refill happen as soon as
+        /// it is needed.
+        /// </summary>
+        private float m_LastGuardSpawn = -30f;
         private List<Character> m_Archers = new List<Character>();
         private List<Character> m_Halberdiers = new List<Character>();
         /// <summary>
@@ -205,6 +223,9 @@
             // 4 is the base horizontal gap between the commander and the nearest halberdier slot.
             HandleHalberds(Vector2.zero, 4f);
             HandleArchers(m_ArcherPost);
+            // Guards stand inside the halberdier gap. They are left out of HandleTerror because
+            // HandleGuards pins their morale.
+            HandleGuards(1.5f);
             HandleTerror(m_Archers, m_Halberdiers);
             HandleAttacks();
             // Pinned every living frame, so the commander's own morale never stays below 100.
@@ -314,14 +335,18 @@
         }
 
         /// <summary>
-        /// Startup order: archers, then halberdiers, one frame, then attack edits. Bracing and
-        /// order delegation start before the commander has a target, and squad targets sync only
-        /// once it has one.
+        /// Startup order: archers, then halberdiers, then any personal guards, one frame, then
+        /// attack edits. Bracing and order delegation start before the commander has a target, and
+        /// squad targets sync only once it has one.
         /// </summary>
         private IEnumerator BeginThink()
         {
             yield return Spawn(m_Archers, m_Archer, (Vector2)(transform.position), m_NumArchers, false, false);
             yield return Spawn(m_Halberdiers, m_Halberdier, (Vector2)(transform.position), m_NumHalberdiers, false, false);
+            if (m_NumShieldGuards > 0)
+                yield return Spawn(m_ShieldGuards, m_FootmanShield, (Vector2)(transform.position), m_NumShieldGuards, false, false);
+            if (m_NumFootmen > 0)
+                yield return Spawn(m_Footmen, m_Footman, (Vector2)(transform.position), m_NumFootmen, false, false);
 
             yield return null;
             ResetHalberdAttacks(m_Halberdiers);
@@ -335,6 +360,8 @@
 
             SyncTargets(m_Archers);
             SyncTargets(m_Halberdiers);
+            SyncTargets(m_ShieldGuards);
+            SyncTargets(m_Footmen);
 
             m_AI.UpdateEntityData<Thinking>(new Thinking { Duration = 10f });
 
@@ -357,6 +384,17 @@
             while (m_Player.Health > 0f && m_AI.Health > 0f)
             {
                 float absoluteTime = Time.time;
+
+                // Guards are refilled without a spoken order, and before the sync below so that new
+                // ones get the commander's target in the same cycle.
+                if (GuardsDepleted(absoluteTime))
+                {
+                    yield return ReinforceGuards();
+                    m_LastGuardSpawn = absoluteTime;
+                }
+
+                SyncTargets(m_ShieldGuards);
+                SyncTargets(m_Footmen);
                 SyncTargets(m_Archers);
                 SyncTargets(m_Halberdiers);
 
@@ -629,6 +667,54 @@
         }
 
         /// <summary>
+        /// True when an escort is configured, half of it or less is left, and more than 30 seconds
+        /// have passed since the last refill. With no escort configured it is never true.
+        /// </summary>
+        private bool GuardsDepleted(float now)
+        {
+            int full = m_NumShieldGuards + m_NumFootmen;
+            int alive = m_ShieldGuards.Count + m_Footmen.Count;
+            return full > 0 && alive <= (full / 2f) && now - m_LastGuardSpawn > 30f;
+        }
+
+        /// <summary>
+        /// Brings each guard type back to its own full size. A type that has lost nobody is
+        /// skipped.
+        /// </summary>
+        private IEnumerator ReinforceGuards()
+        {
+            int missingShields = m_NumShieldGuards - m_ShieldGuards.Count;
+            if (missingShields > 0)
+                yield return Spawn(m_ShieldGuards, m_FootmanShield, (Vector2)(transform.position), missingShields, false, true, null, true);
+
+            int missingFootmen = m_NumFootmen - m_Footmen.Count;
+            if (missingFootmen > 0)
+                yield return Spawn(m_Footmen, m_Footman, (Vector2)(transform.position), missingFootmen, false, true, null, true);
+        }
+
+        /// <summary>
+        /// Keeps the escort on both sides of the commander's current position. Guard morale is
+        /// pinned like the commander's own, so guards do not break while the commander lives.
+        /// </summary>
+        private void HandleGuards(float distance)
+        {
+            ClearDead(m_ShieldGuards, m_Footmen);
+
+            m_PersonalGuards.Clear();
+            m_PersonalGuards.AddRange(m_ShieldGuards);
+            m_PersonalGuards.AddRange(m_Footmen);
+            if (m_PersonalGuards.Count == 0)
+                return;
+
+            foreach (var guard in m_PersonalGuards)
+            {
+                guard.UpdateEntityData(new Morale { Value = 100f });
+            }
+
+            HandlePersonalGuards((Vector2)(m_AI.Transform.position), distance);
+        }
+
+        /// <summary>
         /// After SortGuardShields, the first ceil(n/2) guards line up to the left of targetPos and
         /// the rest to the right. The middle rank stands `point` further out. With 5 guards,
         /// indices 0 to 2 go left and 3 to 4 go right.
